A binding expression handed to DataBinding in the form it has in page markup, such as `<%# Eval("Name") %>`, is kept with its delimiters, both when the binding is created and when Expression is assigned. The framework expects only the code, so such a binding holds text that is not a valid expression.

Both routes should store just the code, without the delimiters or the spaces next to them, and Expression should read back that way. Bare expressions, null, encoded `<%#:` blocks, text that is not exactly one block, and adopted framework bindings must stay as they are.

The constructor that takes a property name, a type and an expression passes the expression straight to the System.Web.UI.DataBinding constructor, and the Expression setter assigns its value to the held binding just as directly. Neither looks at the text. Whatever the caller writes is what the framework object carries from then on, and the getter returns it unchanged.

That is fine for bare code, but the framework's Expression property means the code between the data-binding delimiters, not the markup around it. A person who knows bindings from page files naturally writes `<%# Eval("Name") %>`, because that is the plain form a binding has in a page. Here that text is accepted without complaint, and the result is a binding whose expression is neither C# nor Visual Basic.

The harm comes later and somewhere else. Whoever writes the binding back to markup probably puts its own delimiters around Expression, which yields one block nested in another, and whoever compiles it meets a stray `<%#` where an expression should start. Nothing at the point of creation hints at the cause, so I want to settle the form where the text enters.

Take `<%# Eval("Name") %>` as the example. Under the present lines both the constructor and the setter store all 19 characters, and Expression returns the same 19. Under the new lines the closing delimiter is found at index 17, which is the length minus two, so the text counts as one block. The 14 characters between the delimiters are taken and trimmed, and Expression returns `Eval("Name")`.

I put the rule in one private static helper, ExpressionCode, and call it from both entry points. Handling only the constructor would leave the setter as a second way to get the same broken binding, and the two routes would then disagree about the same string. With a shared helper, creating a binding with some text and assigning that text afterwards end in the same stored expression.

The other obvious place is the getter, which could strip delimiters on each read. I reject that because the held framework object is what the conversion to System.Web.UI.DataBinding hands out, and it would still carry the markup. I know that the collection wrapper's Add takes this class, and it probably passes the held object on to the framework, so a cleaned getter would only hide the problem from the caller while the framework went on seeing it.

Throwing an ArgumentException on delimited text would also be defensible, but it turns input that is accepted today into a failure, and the intent of a single block is not in doubt. Taking the code out of it is the kinder outcome. For input whose intent is in doubt I neither throw nor guess; the text goes through exactly as it does now.

The most important doubtful case is text with more than one block. For `<%# First %> <%# Last %>`, a check on the start and the end alone would pass, and stripping would leave `First %> <%# Last`, which is worse than the input. So the helper looks for the first closing delimiter and requires it to be the one that ends the text. Here the first one is at index 10 while the text ends with one at index 22, so all 24 characters are stored, as they are today.

The encoded form `<%#: ... %>` needs its own decision. It begins with the same three characters, so a simple strip would leave a leading colon, which is not an expression. Removing the colon as well would silently drop the request for HTML encoding, since the three constructor arguments have nowhere to record it. I therefore leave encoded blocks untouched and say so in the comments, rather than pretend that they are equivalent to plain ones.

Null has to keep flowing through. The present lines give a null expression to the framework unchanged, so the helper treats null as not being a block and returns it before anything calls Trim. An empty block such as `<%# %>` becomes an empty string, which is the honest reading of a block with no code in it. Bare code is returned as it came, surrounding spaces included, because trimming it would be a change nobody needs.

The arithmetic is safe without a separate length check. The opening delimiter ends in a hash sign and the closing one starts with a percent sign, so the two cannot share a character. The search for the closing delimiter starts right after the opening one, at index three, and it runs only when the text is already known to begin with those three characters. The shortest block, `<%#%>`, gives a code length of zero.

Comparisons are ordinal, since delimiters are fixed syntax and culture rules have no business there. I write System.StringComparison in full, in the same way that the constructor writes System.Type for its cast, because this library evidently has its own Type and may have its own versions of other framework names. The helpers and constants are private, so no new member reaches callers or COM clients, and the DispId on Expression stays 0.

Adopted bindings are deliberately left alone. The constructor that takes a framework binding stores it as is, and the implicit conversion goes through that constructor. Cleaning the expression at that point would modify an object that somebody else owns merely because it was converted. I add a comment to the conversion to make that boundary clear, and I mention the markup form in the opening comment and on the two members that accept it.

Tests should create a binding from `<%# Eval("Name") %>` and also assign that text through Expression, and in both cases check that the wrapper and the converted framework object return `Eval("Name")`. They should also pin that bare code with outer spaces, null, an encoded block, the two-block text and an unclosed `<%# Name` come back exactly as given, and that wrapping a framework binding with a delimited expression does not alter it.

@@ -3,6 +3,9 @@
  * property name, a property type and a binding expression. Only Expression can be changed
  * afterwards; the name and type are read-only. Implicit conversions to and from the framework type
  * and ClrObject map null to null. Most remaining members forward to the held binding.
+ *
+ * The framework keeps only the code of a binding expression. An expression given here in its markup
+ * form, <%# code %>, is therefore reduced to the code before it reaches the held binding.
  */
 using System;
 using VallaRel.Common;
@@ -10,7 +13,17 @@
 namespace VallaRel.Web.UI {
 
   public class DataBinding : IClrObject { 
+    // Delimiters that surround a binding expression in page markup. They are not part of the
+    // expression itself.
+    private const string BindingOpen = "<%#";
+    private const string BindingClose = "%>";
+
+    // Opens a binding whose result is HTML encoded. The framework binding cannot record that
+    // request, so blocks of this form are never reduced to their code.
+    private const string EncodedBindingOpen = "<%#:";
+
     private System.Web.UI.DataBinding _DataBinding;
+
     #region constructor
     /// <summary>
     /// Stores the argument as is, null included. The conversion operators avoid wrapping null by
@@ -23,15 +36,21 @@
   
     /// <summary>
     /// The library Type is cast to System.Type before the framework constructor sees it, and
-    /// PropertyType casts it back on each read.
+    /// PropertyType casts it back on each read. The expression may be bare code or a single
+    /// &lt;%# code %&gt; block; of a block only the code is stored.
     /// </summary>
     public DataBinding(string propertyName, Type propertyType, string expression)
     {
-      _DataBinding = new System.Web.UI.DataBinding(propertyName, (System.Type)propertyType, expression);
+      _DataBinding = new System.Web.UI.DataBinding(propertyName, (System.Type)propertyType,
+        ExpressionCode(expression));
     }
     #endregion constructors
 
     #region casting operators
+    /// <summary>
+    /// Adopts the framework binding itself. Its expression is left exactly as it is, delimiters
+    /// included, because the object belongs to the caller.
+    /// </summary>
     public static implicit operator DataBinding(System.Web.UI.DataBinding dataBinding)
     {
       if (dataBinding != null)
@@ -75,11 +94,16 @@
 
     #region Properties
 
+    /// <summary>
+    /// Reads the expression of the held binding. Assigning a single &lt;%# code %&gt; block stores
+    /// only the code, as the constructor does, so the value read back has no delimiters. Any other
+    /// text is stored as given.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public string Expression
     {
       get { return _DataBinding.Expression; }
-      set { _DataBinding.Expression = value; }
+      set { _DataBinding.Expression = ExpressionCode(value); }
     }
 
     [System.Runtime.InteropServices.DispId(1)]
@@ -165,5 +189,42 @@
     #endregion IClrObject
 
     #endregion Methods
+
+    #region Expression markup
+    /// <summary>
+    /// Returns the code inside a single &lt;%# code %&gt; block, without the spaces next to the
+    /// delimiters. Everything else, null included, is returned unchanged.
+    /// </summary>
+    private static string ExpressionCode(string expression)
+    {
+      if (!IsSingleBindingBlock(expression))
+        return expression;
+
+      string block = expression.Trim();
+      int codeLength = block.Length - BindingOpen.Length - BindingClose.Length;
+      return block.Substring(BindingOpen.Length, codeLength).Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the text, apart from surrounding spaces, is exactly one plain binding block.
+    /// Encoded blocks, unclosed blocks and several blocks in a row do not count.
+    /// </summary>
+    private static bool IsSingleBindingBlock(string expression)
+    {
+      if (expression == null)
+        return false;
+
+      string block = expression.Trim();
+      if (!block.StartsWith(BindingOpen, System.StringComparison.Ordinal))
+        return false;
+      if (block.StartsWith(EncodedBindingOpen, System.StringComparison.Ordinal))
+        return false;
+
+      // The first closing delimiter has to be the one that ends the text. Otherwise something
+      // follows the first block, and stripping both ends would leave delimiters in the middle.
+      int close = block.IndexOf(BindingClose, BindingOpen.Length, System.StringComparison.Ordinal);
+      return close == block.Length - BindingClose.Length;
+    }
+    #endregion Expression markup
   }
 }
